When an asset download fails during the preloader and the player retries, the whole startup sequence runs again: application startup, Facebook initialisation and automatic sign-in, then the downloads. On a poor connection, each retry repeats network steps that already succeeded, and any of them can now fail in its turn. A retry after a download failure should go straight back to the downloads if sign-in finished in the last 30 minutes. After a longer wait, after a Facebook failure or on a fresh entry to the preloader, the full sequence must still run. The shorter from-game startup should stay as it is.

The weakness is in what a retry does. RestartDownload contains a single call to Startup, and its own summary admits that this reruns application startup and the Facebook steps, not only the downloads. Startup then builds one fixed chain: StartApplication, StartFacebook, SignInToFacebook, DownloadLobbyAssets, DownloadProviderAssets, DownloadGameAssets, LoadJackpots, and finally OnLoadingComplete. Nothing in it remembers that the first three steps have already succeeded.

That matters because a player who hits a download error is often on a weak connection. Every press of retry asks for the startup and sign-in round trips again before a single byte of the lobby is requested. If one of those falls over, the player sees a different error from the one they are trying to get past. The steps being repeated are exactly the ones that were not the problem.

So I want the presenter to know when sign-in is behind it, and I want a retry to start from the downloads when that is still true. The natural marker is the point between SignInToFacebook and DownloadLobbyAssets in the chain. I put a small step there, RecordSignInCompleted, which stores the current UTC time and resolves at once, in the same create, Dispatch, return shape that the other steps use when they have nothing to wait for.

I consider recording the time inside SignInToFacebook instead, but that method is virtual and has more than one way to succeed. A subclass that replaces it would silently lose the marker, and I would need the assignment on each success path. A separate step runs only when everything before it in the chain has resolved, which is precisely the condition I care about.

The next question is where the decision lives. RestartDownload could build the shorter chain itself, but the summary on Startup says ApplicationPreloaderPresenterFromGame swaps in a shorter chain of its own. A retry there must keep going through that override. So RestartDownload still calls the virtual Startup and only leaves a request behind in _resumeDownloads. The base Startup reads that request. An override that builds its own chain never reaches RecordSignInCompleted, because the method is private, so the time stays null, no request is ever made, and the retry behaves as it does today.

Startup reads the request into a local and clears the field before it starts the orientation coroutine. The chain is built later, in the callback, and a field read at that moment could have been altered by another call. Clearing it also makes the request good for one run only: a direct call to Startup, such as a fresh entry to the state, finds the flag false, forgets the recorded time and builds the full chain.

In the callback I write out two chains rather than one chain with a conditional front. I could call Next on _chain for the first three steps and then carry on in a second statement, but that relies on how PromiseChain treats separate statements, and the present code only ever uses it as one fluent expression. Repeating five lines is a fair price for staying within the usage already proven here. The steps remain method groups, so each promise is still created only when the chain reaches it.

I resume at DownloadLobbyAssets even if the failure came from the provider or game assets. Going finer would mean knowing what those two steps leave half done, and their internal state is something I would have to check first. Today's retry already runs all three downloads again in this order, so repeating them introduces no new sequence. The saving comes from the startup and Facebook steps.

Success cannot be trusted forever, though. Someone whose storage is full may leave the error on screen, go and delete things, and come back much later. Startup is probably also where a blocked account or a required update is noticed, so skipping it after a long gap would be wrong. I limit resuming to 30 minutes from the completed sign-in. The limit runs from sign-in and not from the failure, and a resumed run does not renew it, so repeated retries cannot stretch it indefinitely.

The age check uses DateTime.UtcNow, so time spent with the device asleep counts. The cost is that the player can change the clock. If it is moved back past the sign-in time, the age is negative, and CanResumeDownloads treats that as not recent and lets the full sequence run. Anything doubtful falls to today's behaviour.

Two concrete cases show the difference. Sign-in completes at 12:00, the lobby download fails, and the player retries at 12:05. Under the present lines the first step of the new chain is StartApplication. Under the new ones the age is five minutes, the request is set, and the first step is DownloadLobbyAssets. If the same player retries at 12:30 exactly, the age equals the window, the strict comparison rejects it, and StartApplication runs first as before.

Facebook failures need a thought of their own. HandleFacebookException logs out before anything else, and its errors probably share the RestartDownload callback. In the normal chain such a failure happens before the marker, so the time is already null. The method is protected, however, and could be called at another moment, so I clear the recorded time right beside LogOut. Once the session is gone, a retry has no business skipping sign-in.

The comments have to follow. The file header says callbacks rerun Startup, the asset error summary says all three errors carry RestartDownload, and the RestartDownload summary claims the whole chain always runs. The signatures of Startup and RestartDownload stay as they are, and the other half of this class, which calls DownloadAssetsExceptionHandler for its own failures, gains the shorter retry without any alteration.

A test should pin the order of steps with recording overrides of the virtual ones: a download failure followed by a prompt retry calls StartApplication once and DownloadLobbyAssets twice, and still ends in OnLoadingComplete. A sign-in failure followed by a retry calls StartApplication twice. A second direct Startup after a successful sign-in must also run everything. The time limit is harder to reach because the clock is read directly, so I would check both sides of it by setting the stored time through reflection rather than widening the class for it.

@@ -5,8 +5,9 @@
  * Dispatch or fails with ReportFail: application startup, Facebook initialisation and sign-in,
  * lobby bundles, provider and game assets, then jackpots. It ends in OnLoadingComplete, which
  * routes to the lobby or to social login. Failing steps post Errors whose callbacks rerun Startup
- * or restart the application, and a flag limits lobby download analytics to one start and one end
- * event.
+ * or restart the application. A rerun after a failed download skips the application and Facebook
+ * steps while the last completed sign-in is recent enough. A flag limits lobby download analytics
+ * to one start and one end event.
  */
 namespace SelneTia.Framework.Mvp.Presenters
 {
@@ -67,6 +68,24 @@
         /// </summary>
         private PromiseChain _chain;
 
+        /// <summary>
+        /// How long after a completed sign-in a download retry may skip the application and
+        /// Facebook steps. After that they run again, so that their checks are repeated.
+        /// </summary>
+        private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC time at which the chain last got past SignInToFacebook, or null when the next run
+        /// has to go through the application and Facebook steps.
+        /// </summary>
+        private DateTime? _signInCompletedAt;
+
+        /// <summary>
+        /// Set by RestartDownload to ask the next Startup run to begin at the downloads. Startup
+        /// clears it, so it holds for one run only.
+        /// </summary>
+        private bool _resumeDownloads;
+
         protected int _gamesToDownloadIndex;
 
         /// <summary>
@@ -145,28 +164,55 @@
         /// Virtual: ApplicationPreloaderPresenterFromGame swaps in a shorter chain. Each call
         /// builds a new PromiseChain inside the orientation callback and replaces _chain. Steps are
         /// passed as method groups, so each step creates its promise only when the chain invokes
-        /// it.
+        /// it. The chain begins at the downloads when RestartDownload asked for that, and at
+        /// StartApplication in every other case.
         /// </summary>
         public virtual void Startup()
         {
+            // The request is taken before the orientation change, so it applies to this run only.
+            bool resumeDownloads = this._resumeDownloads;
+            this._resumeDownloads = false;
+
+            if (!resumeDownloads)
+            {
+                // A full run has to earn its own completed sign-in.
+                this._signInCompletedAt = null;
+            }
+
             this.StartCoroutine(this.ChangeOrientation(
                 ScreenOrientation.Landscape,
                 () =>
                     {
                         this._firstRun = true;
-                        Log.Info(this, "Attempting Startup");
 
                         _chain = new PromiseChain();
 
-                        _chain
-                            .Next(StartApplication)
-                            .Next(StartFacebook)
-                            .Next(SignInToFacebook)
-                            .Next(DownloadLobbyAssets)
-                            .Next(DownloadProviderAssets)
-                            .Next(DownloadGameAssets)
-                            .Next(LoadJackpots)
-                            .Then(Lambda(this.OnLoadingComplete));
+                        if (resumeDownloads)
+                        {
+                            Log.Info(this, "Resuming Startup at the downloads");
+
+                            _chain
+                                .Next(DownloadLobbyAssets)
+                                .Next(DownloadProviderAssets)
+                                .Next(DownloadGameAssets)
+                                .Next(LoadJackpots)
+                                .Then(Lambda(this.OnLoadingComplete));
+                        }
+                        else
+                        {
+                            Log.Info(this, "Attempting Startup");
+
+                            _chain
+                                .Next(StartApplication)
+                                .Next(StartFacebook)
+                                .Next(SignInToFacebook)
+                                .Next(RecordSignInCompleted)
+                                .Next(DownloadLobbyAssets)
+                                .Next(DownloadProviderAssets)
+                                .Next(DownloadGameAssets)
+                                .Next(LoadJackpots)
+                                .Then(Lambda(this.OnLoadingComplete));
+                        }
                     }));
         }
 
@@ -317,6 +363,20 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Runs between sign-in and the downloads, so it is reached only when the application and
+        /// Facebook steps have all succeeded. Resolves at once.
+        /// </summary>
+        private IPromise RecordSignInCompleted()
+        {
+            IPromise outcome = new Promise();
+
+            this._signInCompletedAt = DateTime.UtcNow;
+            outcome.Dispatch();
+
+            return outcome;
+        }
+
         protected virtual IPromise DownloadLobbyAssets()
         {
             IPromise outcome = new Promise();
@@ -402,7 +462,8 @@
         /// <summary>
         /// Only an AssetException with CorruptedZip or DeviceStorageFull gets a specific error.
         /// Unknown, any other code and every non-asset exception leave error null and fall to the
-        /// generic asset error. All three carry RestartDownload as their callback.
+        /// generic asset error. All three carry RestartDownload as their callback, which goes
+        /// straight back to the downloads when sign-in completed recently.
         /// </summary>
         protected void DownloadAssetsExceptionHandler(Exception ex)
         {
@@ -443,6 +504,8 @@
         {
             // Every path logs out of Facebook first, before the error is chosen.
             this.FacebookModel.LogOut();
+            // The recorded sign-in ends with the session, so a retry runs the full sequence.
+            this._signInCompletedAt = null;
             
             Log.Info(this, "Facebook failed to sign in: " + exception.ToString());
 
@@ -485,12 +548,31 @@
         }
 
         /// <summary>
-        /// Reruns the whole Startup chain, including application startup and the Facebook steps,
-        /// not only the downloads.
+        /// Reruns Startup. The run begins at the downloads when sign-in completed within
+        /// ResumeWindow; otherwise it is the whole chain, including application startup and the
+        /// Facebook steps.
         /// </summary>
         protected virtual void RestartDownload()
         {
+            this._resumeDownloads = this.CanResumeDownloads();
             this.Startup();
+        }
+
+        /// <summary>
+        /// A resumed run does not renew the recorded time, so repeated retries cannot extend the
+        /// window.
+        /// </summary>
+        private bool CanResumeDownloads()
+        {
+            if (!this._signInCompletedAt.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - this._signInCompletedAt.Value;
+
+            // A negative age means the device clock was moved back, so the time is not trusted.
+            return age >= TimeSpan.Zero && age < ResumeWindow;
         }
 
         /// <summary>
